The dispatch master menu cannot supply its title when the loaded texts have no entry for it: reading the title throws. An entry whose text is blank gives an empty heading. The screen should always have a readable title, and existing localized titles must stay as they are.

The title getter looks up the localized text with First, matching BindingCodeEnum against TextBindingName.DispatchMaster by integer value. First assumes a match exists, so a text list without that entry makes the getter throw InvalidOperationException, as the comment above it already admits. A second gap is quieter: if the entry exists but its Text is null, empty or only spaces, that value is returned unchanged and the heading has nothing to read. Incomplete text data should not cost this screen its name.

I keep the lookup and its integer comparison, then take the first matching text that is not blank. If there is none, ViewTitle returns a fixed "Dispatch Master", held in a private constant. Simply swapping First for FirstOrDefault and still reading Text would, if the entries are reference types, just trade one exception for another. Catching InvalidOperationException would hide the missing entry but miss the blank one. Returning an empty string would stop the exception and still leave the user without a heading.

With a single matching entry whose text is "Dispatch Stammdaten", both the present and the new getter return "Dispatch Stammdaten". With no matching entry, the present getter throws and the new one returns "Dispatch Master". With one matching entry whose text is "  ", the present getter returns the spaces and the new one returns "Dispatch Master". If two entries match and the first is blank, the second one's text is now used, where today the blank one wins; when the first has text, it still wins.

The fallback is English whatever language is active, which I accept because it only appears where no usable localized text exists. The controller builds this model with no arguments and passes it to its view, and nothing there has to change. A test should pin down the missing entry, the blank entry and the ordinary localized entry. A TextList that is itself null still fails as before; whether that can happen depends on how the texts are loaded, and I leave it alone.

@@ -30,6 +30,12 @@
         private bool _yardLocationMaintenance;
         private bool _customerMaster;
 
+        /// <summary>
+        /// Shown by ViewTitle when the loaded texts hold no usable title for this screen. It is not
+        /// localized.
+        /// </summary>
+        private const string DefaultViewTitle = "Dispatch Master";
+
         public DispatchMasterMenuViewModel()
         {
             Actions.Add(new CloseCurrentViewAction(this));
@@ -64,9 +70,14 @@
         {
             get
             {
-                // Compares enum values as integers to find the localized title; First throws
-                // InvalidOperationException if no text entry carries DispatchMaster.
-                return TextOptions.TextList.First(t => (int) t.BindingCodeEnum == (int) TextBindingName.DispatchMaster).Text;
+                // Compares enum values as integers to find the localized title. Blank texts are
+                // skipped, so a missing entry and an entry without text both end in the default.
+                var localizedTitle = TextOptions.TextList
+                                                .Where(t => (int) t.BindingCodeEnum == (int) TextBindingName.DispatchMaster)
+                                                .Select(t => t.Text)
+                                                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+                return localizedTitle ?? DefaultViewTitle;
             }
         }
 
